Callers that want only some of the index lists in a parameter block have no cheap way past the others. Lists sit one after another in the buffer, so an unwanted one must be read, decoded and run through prediction just to reach the next. We want a way to step over one list, leaving the buffer exactly where a full read would, and to learn how many values it holds before prediction. An unknown encoding or a negative bit count should still raise an argument error; list contents need not be checked. Existing reads must keep their results and errors.

The two public entry points, ReadMappedIndices and ReadMaskedIndices, both call ReadIndices and hand its result to ChannelDecoder.ApplyPrediction. Both return a finished list, and neither offers a way to just move on. Since the buffer is consumed strictly in order, a caller interested in the third list has to produce the first two in full and throw them away. That costs lists, byte copies and decoding for nothing.

The need is plausible from how the readers are used. Several callers read two or more lists back to back from the same block: IndexedBlock2 reads material faces and then material vertices, and PointCloudData reads a run of coordinate lists. A caller that needs only the later one of such a run would probably be glad to pass over the earlier ones. I add the ability here and leave the callers alone, because whether any of them should use it is a separate decision.

A list does not state its total byte length up front, so I cannot jump by a single number. It starts with a count and an encoding byte, and what follows depends on the encoding, including further lists nested inside. The step-over therefore has to walk the same structure as the reader and make the same buffer calls in the same order. I use the same aligned read calls instead of computing a byte offset, because alignment is the buffer's business and guessing at it here would be fragile.

One alternative is a flag on ReadIndices that suppresses decoding. I decide against it: the method returns a list, and its split encoding depends on the values it gets back from nested reads, so the flag would have to be threaded through every branch and the return value would mean two things. A separate SkipIndices that returns an int is easier to read. The price is a second walk over the format, so I want the rules that are easiest to get wrong to live in one place.

Those rules are the set of accepted encodings, the bit count check and the rounding to whole words. I pull them into IsKnownEncoding, ReadBitCount and CountWords, and ReadIndices uses them too. The accepted values remain 0, 1, 3 and 4, the negative bit count still gives the same message, and the rounding expression moves unchanged together with its comment. The existing throw for an unknown encoding stays exactly where it is, so readers raise the same text as before.

Take a list with count 5, encoding 1 and bit count 33. Under the present lines the word count is (int)(33 / 32d + 0.99), which is 2, so two four-byte words are read and then have to be unpacked into values. SkipIndices reads the same count, encoding byte and bit count, gets 2 from CountWords, consumes the two words and returns 5. The buffer ends up in the same place, with no values built. A list with count 0 gives an empty list today without an encoding byte being read, and SkipIndices returns 0 at the same point.

The returned number deserves care, because the leading count is not always the right answer. For raw ints I return the number of ints actually walked, with a negative size giving 0 through Math.Max. For the split encoding I return the count of the high half, since that is what sets the length of the rebuilt list, and a zero shift simply passes on the count of the one list that follows. For the other two encodings the leading count is the answer. All of this is before prediction; ApplyPrediction probably keeps the length, but I do not promise that in the comment.

On errors, I draw the line at faults that hide where the list ends. An unknown encoding or a negative bit count makes the rest of the walk meaningless, so both raise ArgumentException. For example, encoding 2 is refused by both paths, though SkipIndices uses its own plain message, "Unknown index list encoding: 2". A fault in the contents, such as a low half shorter than the high half or packed bits that decode to the wrong number of values, does not move the end of the list, so SkipIndices passes over it silently. That is a real difference from a full read, and the comment above the method says so.

The delta encoding is the one place where something is still parsed. CodingBlockSet.ReadFromBits takes the block and advances it by an amount only it knows, so I call it and ignore the result, then skip the residual list behind it.

A test should write one list of each encoding followed by a marker list, skip the first and check that the marker reads back intact, in both byte orders. It should compare the returned number with the Count of a mapped read of the same bytes, as long as prediction does keep the length. Bit counts of 0, 1, 32 and 33 pin the rounding at 0, 1, 1 and 2 words, and a split list whose halves use other encodings covers the nesting.

@@ -4,7 +4,8 @@
  * halves are themselves encoded lists read recursively from the same buffer. The public readers
  * pass the decoded list through ChannelDecoder.ApplyPrediction for the given ElementKind, and the
  * masked reader then keeps only the low 16 bits. Reads consume the buffer strictly in order, so
- * nested lists must follow their header fields exactly.
+ * nested lists must follow their header fields exactly. SkipIndices walks the same layout without
+ * decoding, so a change to the layout has to be made in ReadIndices and SkipIndices alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             return new List<int>();
         }
         encoding = buffer.ReadAlignedByte();
-        if (encoding != 0 && encoding != 1 && encoding != 3 && encoding != 4) {
+        if (!IsKnownEncoding(encoding)) {
             throw new ArgumentException(StringResources.Resolve(923153916) + encoding.ToString());
         }
         IList<int> residuals;
@@ -68,13 +69,8 @@
             }
             return result;
         }
-        bitCount = buffer.ReadAlignedInt();
-        if (bitCount < 0) {
-            throw new ArgumentException("Invalid bit count: " + bitCount.ToString());
-        }
-        // Rounds up to whole 32-bit words: 1 bit gives 1 word, 32 gives 1, 33 gives 2 and 0 gives
-        // 0.
-        wordCount = (int)(bitCount / 32d + 0.99);
+        bitCount = ReadBitCount(buffer);
+        wordCount = CountWords(bitCount);
         List<byte> bitList = new List<byte>();
         for (word = 0; word < wordCount; word++) {
             bytes = buffer.ReadAlignedBytes(4);
@@ -120,6 +116,23 @@
         return result;
     }
 
+    private static bool IsKnownEncoding(int encoding) {
+        return encoding == 0 || encoding == 1 || encoding == 3 || encoding == 4;
+    }
+
+    private static int ReadBitCount(ByteBuffer buffer) {
+        int bitCount = buffer.ReadAlignedInt();
+        if (bitCount < 0) {
+            throw new ArgumentException("Invalid bit count: " + bitCount.ToString());
+        }
+        return bitCount;
+    }
+
+    // Rounds up to whole 32-bit words: 1 bit gives 1 word, 32 gives 1, 33 gives 2 and 0 gives 0.
+    private static int CountWords(int bitCount) {
+        return (int)(bitCount / 32d + 0.99);
+    }
+
     public static IList<int> ReadMappedIndices(ParameterBlock block, ElementKind kind) {
         return ChannelDecoder.ApplyPrediction(ReadIndices(block), kind);
     }
@@ -132,4 +145,46 @@
         }
         return values;
     }
+
+    // Moves the buffer past one list without decoding it and returns how many values the list
+    // holds before prediction. Only faults that hide where the list ends are raised; faults in the
+    // contents, such as split halves of unequal length, pass unnoticed.
+    public static int SkipIndices(ParameterBlock block) {
+        ByteBuffer buffer = block.GetSource();
+        int count = buffer.ReadAlignedInt();
+        if (count <= 0) {
+            return 0;
+        }
+        int encoding = buffer.ReadAlignedByte();
+        if (!IsKnownEncoding(encoding)) {
+            throw new ArgumentException("Unknown index list encoding: " + encoding.ToString());
+        }
+        if (encoding == 4) {
+            if (buffer.ReadAlignedByte() == 0) {
+                return SkipIndices(block);
+            }
+            // The offset and the total bits, then the high list, which sets the result's length.
+            buffer.ReadAlignedInt();
+            buffer.ReadAlignedByte();
+            int highCount = SkipIndices(block);
+            SkipIndices(block);
+            return highCount;
+        }
+        if (encoding == 0) {
+            int length = buffer.ReadAlignedInt() / 4;
+            for (int position = 0; position < length; position++) {
+                buffer.ReadAlignedInt();
+            }
+            return Math.Max(length, 0);
+        }
+        int wordCount = CountWords(ReadBitCount(buffer));
+        for (int word = 0; word < wordCount; word++) {
+            buffer.ReadAlignedBytes(4);
+        }
+        if (encoding == 3) {
+            CodingBlockSet.ReadFromBits(block);
+            SkipIndices(block);
+        }
+        return count;
+    }
 }
